Tool display names only come out in English when the current UI language is exactly the code "en-US". Any other English setting falls back to the Chinese names, even though the rest of the interface is in English. That includes "en", "en-GB", a differently cased "EN-us" or an underscore form such as "en_US". That mix is confusing for English users. Any English language code should select the English names, regardless of region, case or separator. Non-English and unset languages should keep getting the Chinese names as they do today.

Today `Get` looks the tool up in `Names` and then picks a side of the (Zh, En) pair with a plain equality test: `LanguageManager.CurrentLanguage == "en-US"`. The comment above that line even spells out the consequence. Only the exact code en-US selects English, and every other language, other English variants included, gets the Chinese name. So the language decision rests on one literal string compared ordinally and case-sensitively.

That is too narrow for what the method is meant to do, which is to give the display name "of the current language". The current language is English whenever its primary subtag is "en", whatever region follows. A setting of "en-GB" or a bare "en" should plainly produce English names. So should a code that differs only in case, like "EN-us", or one written with an underscore, like "en_US", which is a common way culture names get stored. Under the present line all of these compare unequal to "en-US" and land on `entry.Zh`. An English user then sees Chinese tool names inside an otherwise English interface.

The callers that build skill descriptions and tool labels all go through `Get`, either directly or after checking that the tool belongs to their skill. Fixing the decision inside `Get` therefore fixes every one of them without touching their code. Their signatures and return types stay as they are. The only difference they can observe is which member of the pair they receive for the English variants.

I considered adding more literals to the comparison, for example `== "en-US" || == "en-GB" || == "en"`. That would still miss other regions, casing and the underscore form, and it would turn into a list that needs maintenance. Parsing the code through `CultureInfo` is another option, but it throws on malformed names and needs a try/catch. It would also pull in a new import for something that is really a prefix check. A small private helper that normalises the code and inspects the primary subtag is simpler and cannot throw. I will call it `IsEnglish`. It trims the string, maps '_' to '-', checks for a case-insensitive "en" at the start, and accepts the code only if it ends there or continues with a hyphen.

That last condition matters. A bare `StartsWith("en")` would also accept any other code that happens to begin with those two letters. Requiring the subtag boundary keeps the match to English proper. Case-insensitivity uses `StringComparison.OrdinalIgnoreCase`, which the file already relies on through `StringComparer.OrdinalIgnoreCase` for the dictionary. It behaves the same under every culture, so the check does not depend on the machine's locale.

Null and blank language values need care. Previously a null `CurrentLanguage` compared unequal to "en-US" and produced Chinese. The helper returns false for null, empty or whitespace-only input, so that default is preserved. `Get` then still returns `entry.Zh`. Chinese codes such as "zh-CN" do not start with "en" and also stay on the Chinese side, exactly as before. Unknown tool names and null or empty tool names are handled before the language is consulted at all. Those early returns stay untouched, so an unknown identifier still comes back as itself.

Two examples. With the language at "en-GB", `Get("remove_background")` returns the Chinese name today. After the change the code normalises to "en-GB", starts with "en" and has '-' at index 2, so it returns "Remove Background". With "EN_us", the code is untouched today and again gives Chinese. The new helper turns it into "EN-us", matches "EN" case-insensitively, sees the hyphen, and returns "Remove Background". With "en-US" both versions return "Remove Background". With "zh-CN" both return the Chinese name.

`GetZh` deliberately ignores the language and stays exactly as it is. Its purpose is keyword matching against Chinese terms, and widening English detection has no bearing on it. The comment above the return in `Get` is now false as written, because it says other English variants get the Chinese name. I will rewrite it to describe the new rule and keep the remove_background example updated. The one-line Chinese summary on `Get` remains accurate.

I do not expect anything else in the file to need changing. Whether `LanguageManager` itself ever produces codes other than "en-US" still has to be checked. Even if it normally does not, settings written by hand or migrated from older configurations probably can. The fix costs nothing when the value is the canonical one.

A test should pin down the boundary cases of the helper through `Get`. "en", "en-US", "en-GB", "EN-us" and "en_US" should all yield the English name of a known tool. "zh-CN", an empty string and null should yield the Chinese name. A code that shares the first two letters but has a longer primary subtag should also yield Chinese, which guards against regressing to a bare prefix test. Unknown tool names should still come back unchanged under every language setting.

@@ -77,10 +77,11 @@
             // Unknown tools fall back to their identifier rather than failing, so a non-empty name
             // never yields null.
             if (!Names.TryGetValue(toolName, out var entry)) return toolName;
-            // Only the exact language code en-US selects English; any other current language,
-            // other English variants included, gets the Chinese name. Example: remove_background
-            // gives Remove Background under en-US and the Chinese name otherwise.
-            return LanguageManager.CurrentLanguage == "en-US" ? entry.En : entry.Zh;
+            // Any English language code selects English, whatever its region, case or separator
+            // (en, en-US, en-GB, en_US); every other language, or none, gets the Chinese name.
+            // Example: remove_background gives Remove Background under en-US or en-GB and the
+            // Chinese name under zh-CN.
+            return IsEnglish(LanguageManager.CurrentLanguage) ? entry.En : entry.Zh;
         }
 
         /// <summary>获取中文名称（内部关键词匹配用）。</summary>
@@ -93,5 +94,20 @@
             // whichever UI language is active.
             return entry.Zh;
         }
+
+        /// <summary>
+        /// Whether a language code names English in any region: en, en-US, en-GB and the like,
+        /// matched case-insensitively and with an underscore accepted in place of the hyphen.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            // An unset language keeps the Chinese default.
+            if (string.IsNullOrWhiteSpace(language)) return false;
+            var code = language.Trim().Replace('_', '-');
+            if (!code.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return false;
+            // The primary subtag must be exactly "en", so a longer code that merely begins with
+            // those letters is not taken for English.
+            return code.Length == 2 || code[2] == '-';
+        }
     }
 }
